The dialog tests can pass without ever clicking what they are meant to click. If a target control is never found, the helper closes every visible form after 10 s, and a closed dialog gives Cancel or an empty result. That is exactly what the close and cancel tests expect, so a renamed or hidden button goes unnoticed. Each test should confirm that every target it named was actually clicked. If one was not, the failure should name the missing target, say whether the helper timed out, and list what was clicked before it.

Today `Answer` builds a queue of targets and a 50 ms WinForms timer. It returns the timer so the `using` block can dispose it. On each tick it looks through the visible open forms for a control whose Text or Name equals the head of the queue. When it finds one, it dequeues it and clicks it. After 200 ticks with targets still queued, it stops and closes every visible form. The comment says that this way "the test fails on its assert instead of hanging".

That last claim only holds when the assert expects something that closing a form does not produce. In `AreaSelect_Close_Cancels` the assert is `DialogResult.Cancel`. A form closed through `Close()` while shown modally also comes back from `ShowDialog` as Cancel. So if `pic_close` were renamed or never became visible, the test would wait 10 s, close the form, and pass.

`GetCAName_Cancel_GivesEmpty` and `GetCAName_VendorCancel_GivesEmpty` have the same gap. They expect "" and `CA.空`, which is probably what the CA dialogs leave behind when they are closed without a choice. The vendor-cancel test could even pass with neither target found: the method dialog gets closed and the method reads as unset.

Walking through one input shows the problem. With `Answer("取消")`, if the cancel button's Text differs from 取消, the present lines spend 200 ticks failing to match. They then close the dialog, `GetCAName` returns "", the static method stays `CA.空`, and both asserts pass. With the new lines the outcome is the same until the helper is asked whether everything was clicked. 取消 is still pending and the timeout flag is set, so the test fails with "Never clicked: 取消 (gave up after 10 s); clicked: nothing".

The missing piece is a record of what the helper actually did. The cause is structural: `Answer` hands back only the `Timer`, so the queue and the timeout are locked inside the lambda and no test can see them. I want `Answer` to return a small object that owns the timer, the pending queue, the list of targets clicked so far, and a flag for the timeout. It should offer one assertion that fails unless the queue is empty.

That object must stay `IDisposable` and dispose the timer. Then `using (Answer(...))` still compiles and still stops the timer afterwards, which the header comment promises. Nothing outside this test class calls `Answer`, so changing its return type is safe.

I considered another option: keep the return type and have the timeout branch throw or call `Assert.Fail`. That does not work. The tick runs on the message loop inside `ShowDialog`, probably inside nested modal loops as well. An exception thrown there would surface as an unhandled UI-thread exception, not as a clean test failure. It also would not cover a second case: the dialog closes before a later target ever appears, and the timer simply keeps ticking with a non-empty queue. Checking the state after `ShowDialog` or `GetCAName` returns covers both cases, and it runs on the test's own thread.

A timeout option on `Answer` would not help here either. The targets are a `params` array, so an optional trailing parameter does not fit. Besides, the problem is not the length of the wait but the fact that timing out looks like success.

The timeout branch currently ends with `if (queue.Count > 0) forms.ForEach(f => f.Close());`. It becomes a block that also sets the flag before closing. When the tick condition is reached with an empty queue, the flag stays false. So "timed out" always implies "something pending", and the assertion only needs to test the queue; the flag just sharpens the message.

For the dequeue, `queue.Dequeue()` returns the target, so I can add it to the clicked list in the same statement, before the click is made. That order matters. In `GetCAName_BianLiQian_SetsVendor` the click on 便利签 probably opens the vendor dialog modally from inside `PerformClick`, and the tick handler stays on the stack until that dialog closes. Recording first means 便利签 is already in the list when 西部CA is found and clicked from a nested tick.

In the tests I make the check explicit. In the CA tests the result of `WithKey` or `GetCAName` goes into a local, the all-clicked assertion runs next, and only then does the existing `Assert.Equal` compare the name. A missed target then fails with the message that explains it, rather than as a puzzling mismatch on the holder name.

The assertion runs inside the `using`, while the timer still exists. That is harmless: if the queue is empty the timer has already stopped itself. Every existing assert stays exactly as it is, including the ones after the `using` on `CATypeClass.选择的CA方式`, `RHCA_Name` and `SelectCA.CA_Code`. The new check only adds a way to fail.

For `AreaSelect_Close_Cancels` the two stacked `using` statements need a brace body so that `ShowDialog` and the new check both sit inside them. Disposal order is unchanged: form first, then the answer and its timer.

The failure message has to be readable for both ways a target can be missed. If the flag is set, it says the helper gave up after 10 s. Otherwise the dialog closed, or never opened, before the target appeared. In that case the timer is still running when the assertion fails, and disposing it at the end of the `using` stops it. The message lists the pending targets joined by commas, then what was clicked, or the word "nothing" when the list is empty. I avoid an empty string as a placeholder.

Comments need adjusting in three places. The header should say the helper reports what it clicked and that each test checks it. The summary on `Answer` should say what it returns. The timeout comment's promise that the test "fails on its assert" should instead name the check that catches a dialog closed by the timeout.

A test of this change should confirm two behaviours. With a correct target the check passes in every existing test, including the two-step 便利签 then 西部CA case, where both names end up in the clicked list. With a target that never appears, the check fails naming it, even when the dialog's own result would have matched the expected Cancel or "".

@@ -3,7 +3,9 @@
  * controls by Text or Name while ShowDialog blocks, then checks the dialog results and the static
  * CA selection they leave behind. Answer must be started before the dialog opens, because
  * ShowDialog does not return until the dialog closes, and the using block disposes the timer
- * afterwards. WithKey points an environment variable at a fresh temporary path for the length of
+ * afterwards. Answer also records which targets it clicked, and every test asserts that all of
+ * them were, because a dialog closed by the timeout gives the same Cancel or empty result that
+ * the cancel tests expect. WithKey points an environment variable at a fresh temporary path for the length of
  * one call only. The "Sln" collection makes these tests run one after another with the other
  * classes sharing that solution state.
  */
@@ -30,32 +32,71 @@
         /// </summary>
         static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
-        /// <summary>Clicks, in order, the controls of the open dialogs whose Text or Name is given; gives up (closing them) after 10 s.</summary>
-        static Timer Answer(params string[] targets)
+        /// <summary>
+        /// The running answer to a dialog: the timer that clicks, the targets still pending, the
+        /// targets clicked so far and whether the 10 s limit was reached. Disposing it disposes
+        /// the timer.
+        /// </summary>
+        sealed class Answering : IDisposable
+        {
+            internal readonly Timer Timer = new Timer { Interval = 50 };
+            internal readonly Queue<string> Pending;
+            internal readonly List<string> Clicked = new List<string>();
+            internal bool TimedOut;
+
+            internal Answering(string[] targets) { Pending = new Queue<string>(targets); }
+
+            /// <summary>
+            /// Fails unless every target was clicked, naming those that were not and whether the
+            /// timeout closed the dialog, since such a close would otherwise pass as a cancel.
+            /// </summary>
+            internal void AssertAllClicked()
+            {
+                string clicked = Clicked.Count == 0 ? "nothing" : string.Join(", ", Clicked);
+                Assert.True(Pending.Count == 0,
+                    "Never clicked: " + string.Join(", ", Pending)
+                    + (TimedOut ? " (gave up after 10 s)" : " (dialog closed or never opened first)")
+                    + "; clicked: " + clicked);
+            }
+
+            public void Dispose() => Timer.Dispose();
+        }
+
+        /// <summary>
+        /// Clicks, in order, the controls of the open dialogs whose Text or Name is given; gives up
+        /// (closing them) after 10 s. Returns the running answer, which records what was clicked.
+        /// </summary>
+        static Answering Answer(params string[] targets)
         {
             // Targets are consumed in order: a later one is only searched for after the earlier
             // one was clicked, so a second dialog opened by the first click, such as a vendor
             // choice after a method choice, is answered in turn.
-            var queue = new Queue<string>(targets);
-            var timer = new Timer { Interval = 50 };
+            var answering = new Answering(targets);
+            var queue = answering.Pending;
+            var timer = answering.Timer;
             int ticks = 0;
             timer.Tick += (s, e) =>
             {
                 var forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
                 // At 50 ms a tick, 200 ticks is the 10 s limit; if targets are still left then,
-                // every visible form is closed so the blocked ShowDialog returns and the test
-                // fails on its assert instead of hanging.
+                // the timeout is recorded and every visible form is closed so the blocked
+                // ShowDialog returns and AssertAllClicked fails the test, rather than it hanging
+                // or passing on the Cancel that closing produces.
                 if (queue.Count == 0 || ++ticks > 200)
                 {
                     timer.Stop();
-                    if (queue.Count > 0) forms.ForEach(f => f.Close());
+                    if (queue.Count > 0)
+                    {
+                        answering.TimedOut = true;
+                        forms.ForEach(f => f.Close());
+                    }
                     return;
                 }
                 // Peek, not Dequeue, keeps the target queued until a visible match exists; ticks
                 // that run before the dialog has appeared simply return.
                 var c = forms.SelectMany(All).FirstOrDefault(x => x.Visible && (x.Text == queue.Peek() || x.Name == queue.Peek()));
                 if (c == null) return;
-                queue.Dequeue();
+                answering.Clicked.Add(queue.Dequeue());
                 // Buttons are clicked through PerformClick; other controls, such as the picture
                 // box named pic_close, have no public click method, so the protected
                 // Control.OnClick is invoked by reflection to raise their Click event.
@@ -63,15 +104,18 @@
                 else typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
             };
             timer.Start();
-            return timer;
+            return answering;
         }
 
         [Fact]
         public void AreaSelect_Close_Cancels()
         {
-            using (Answer("pic_close"))
+            using (var answer = Answer("pic_close"))
             using (var f = new frmAreaSelect())
+            {
                 Assert.Equal(DialogResult.Cancel, f.ShowDialog());
+                answer.AssertAllClicked();
+            }
         }
 
         [Theory]
@@ -100,8 +144,12 @@
         [Fact]
         public void GetCAName_FJCA_GivesHolderWithoutParenthesis()
         {
-            using (Answer("瑞证通"))
-                Assert.Equal("某某建设有限公司", WithKey("DALMELIO_CERTSAFE_KEY", () => new SecurityHandler().GetCAName(null, "CAPICOM_DIGITAL_SIGNATURE_KEY_USAGE")));
+            using (var answer = Answer("瑞证通"))
+            {
+                string name = WithKey("DALMELIO_CERTSAFE_KEY", () => new SecurityHandler().GetCAName(null, "CAPICOM_DIGITAL_SIGNATURE_KEY_USAGE"));
+                answer.AssertAllClicked();
+                Assert.Equal("某某建设有限公司", name);
+            }
             // The chosen method is read after the dialog has closed, so it must persist in the
             // static CATypeClass field rather than in the dialog.
             Assert.Equal(CA.瑞证通, CATypeClass.选择的CA方式);
@@ -113,8 +161,12 @@
             // The first click picks the method and the second picks the vendor in the dialog that
             // follows; the vendor choice is expected to set both the vendor name and
             // SelectCA.CA_Code.
-            using (Answer("便利签", "西部CA"))
-                Assert.Equal("某某建设有限公司", WithKey("DALMELIO_RH_KEY", () => new SecurityHandler().GetCAName(null, null)));
+            using (var answer = Answer("便利签", "西部CA"))
+            {
+                string name = WithKey("DALMELIO_RH_KEY", () => new SecurityHandler().GetCAName(null, null));
+                answer.AssertAllClicked();
+                Assert.Equal("某某建设有限公司", name);
+            }
             Assert.Equal(CA.便利签, CATypeClass.选择的CA方式);
             Assert.Equal("西部CA", CATypeClass.RHCA_Name);
             Assert.Equal("KINSEC", SelectCA.CA_Code);
@@ -123,8 +175,12 @@
         [Fact]
         public void GetCAName_Cancel_GivesEmpty()
         {
-            using (Answer("取消"))
-                Assert.Equal("", new SecurityHandler().GetCAName(null, null));
+            using (var answer = Answer("取消"))
+            {
+                string name = new SecurityHandler().GetCAName(null, null);
+                answer.AssertAllClicked();
+                Assert.Equal("", name);
+            }
             Assert.Equal(CA.空, CATypeClass.选择的CA方式);
         }
 
@@ -133,8 +189,12 @@
         {
             // Cancelling at the second dialog must undo the method picked in the first, leaving
             // CA.空 as a plain cancel does.
-            using (Answer("便利签", "取消"))
-                Assert.Equal("", new SecurityHandler().GetCAName(null, null));
+            using (var answer = Answer("便利签", "取消"))
+            {
+                string name = new SecurityHandler().GetCAName(null, null);
+                answer.AssertAllClicked();
+                Assert.Equal("", name);
+            }
             Assert.Equal(CA.空, CATypeClass.选择的CA方式);
         }
     }
